Going over the disc drives, a caller gets each drive's name and the kind of video disc in it, but an empty drive, an audio CD and a data disc all come back as "no video". The drive information should also say whether there is a written disc in the drive and how many audio tracks it has, so that screens can describe the drive properly. Existing results must stay as they are.

DriveInformation carries two things, displayName and videoType, and videoType starts as DISC_TYPE.VIDEO_NONE. GetDriveInfo returns early with that default when DiscPath gives null, and otherwise tests for folders such as VIDEO_TS and DVD_RTAV. Anything without a known video folder therefore keeps VIDEO_NONE, which makes it look just like a drive with nothing in it. The knowledge that would separate them is partly here already: the loop that collects audio CDs checks for *.cda files, but it only answers yes or no for its own list, and the information object never learns of it.

I want two more fields on DriveInformation: hasWrittenDisc and audioTracks. A new value in DISC_TYPE would be the other route, but that type comes from elsewhere and describes video discs, and code that compares against VIDEO_NONE, as HasVideoDisc probably does, would start treating an audio CD as video. Separate fields with defaults of false and 0 leave every present reader of displayName and videoType alone. A count costs no more than a flag, since the file listing has a length anyway, and it lets a screen say how many tracks there are.

Take E:\ holding an audio CD with 12 .cda files and F:\ with no disc. Today both give videoType VIDEO_NONE, and only the name might differ. Afterwards E:\ gives VIDEO_NONE with hasWrittenDisc true and audioTracks 12, while F:\ gives VIDEO_NONE, false and 0. A data disc lands in between with true and 0. The count is taken before the video folders are tested and does not depend on them, so a disc with both tracks and a VIDEO_TS folder reports both.

The delicate part is failure. Directory.Exists quietly returns false, but Directory.GetFiles can throw if the disc is taken out between the two calls or cannot be read. GetDriveInfo has no such listing today, so it must not begin to throw because of a field that old callers never look at; I catch IOException and UnauthorizedAccessException there and leave the count at 0. The audio CD listing does let such exceptions through now, and I keep that by putting the catch in GetDriveInfo and not in the shared counting helper. Sharing the helper means that the list and the new field use one definition of an audio track. The price is one extra root listing per GetDriveInfo call, which seems acceptable to me.

A blank disc has no folder to read, so hasWrittenDisc is false for it, and the field comment says so. For a path that is an ordinary existing folder the flag is simply true, since it only asks whether the path can be found. Tests should pin an empty drive, a data disc, an audio disc with a known number of tracks and a DVD whose videoType is still DVD, and check that the audio listing returns the same drives as before.

@@ -21,11 +21,15 @@
 			CD_DRIVE = 4
 		}
 
-		/// <summary>A disc drive's name and the video disc in it.</summary>
+		/// <summary>A disc drive's name and what is in it: a video disc, audio tracks, other data or nothing.</summary>
 		public class DriveInformation
 		{
 			public string displayName = "";
 			public DISC_TYPE videoType = DISC_TYPE.VIDEO_NONE;
+			/// <summary>The drive holds a disc with something on it (not so for an empty drive or a blank disc).</summary>
+			public bool hasWrittenDisc = false;
+			/// <summary>The number of audio tracks on the disc; 0 when it has none or cannot be read.</summary>
+			public int audioTracks = 0;
 		}
 
 		// The device stand-ins' disc drives (README "Stand-ins"): a folder with device.txt under SIMPLEBURNENGINE_DEVICES (else
@@ -136,7 +140,16 @@
 			return drive.IsReady ? (ulong)drive.AvailableFreeSpace : 0;
 		}
 
-		/// <summary>The video disc in the drive (from its folders) and the drive's label.</summary>
+		// The audio tracks of the disc at the path (they show as .cda files); 0 with no disc there.
+		private static int CountAudioTracks(string disc)
+		{
+			return Directory.Exists(disc) ? Directory.GetFiles(disc, "*.cda").Length : 0;
+		}
+
+		/// <summary>
+		/// The drive's label and what is in the drive: whether it holds a written disc, the disc's audio
+		/// tracks, and the video disc (from its folders).
+		/// </summary>
 		public static DriveInformation GetDriveInfo(string path)
 		{
 			DriveInformation info = new DriveInformation();
@@ -144,6 +157,19 @@
 			path = DiscPath(path);
 			if (path == null)
 				return info;
+			info.hasWrittenDisc = Directory.Exists(path);
+			try
+			{
+				info.audioTracks = CountAudioTracks(path);
+			}
+			catch (IOException)
+			{
+				// The disc was taken out meanwhile or is unreadable: no tracks.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder that may not be listed: no tracks.
+			}
 			if (Directory.Exists(Path.Combine(path, "VIDEO_TS")))
 				info.videoType = DISC_TYPE.DVD;
 			else if (Directory.Exists(Path.Combine(path, "DVD_RTAV")))
@@ -197,7 +223,7 @@
 			foreach (string drive in GetAllAvailableCDDrivers())
 			{
 				string disc = DiscPath(drive);
-				if (Directory.Exists(disc) && Directory.GetFiles(disc, "*.cda").Length > 0)
+				if (CountAudioTracks(disc) > 0)
 					result.Add(drive);
 			}
 			return result;
